When the instrument asks about a single rack, the query carries that rack's code, and we keep it on the order we build. The acknowledgement drops it: each rack order goes back with codes made up from its range numbers. A rack whose code does not follow the normal numbering is therefore answered under a code it never presented. Callers need a way to ask for an acknowledgement that returns the order's own code where it identifies one rack. Orders covering several racks, or having no code, should still get generated codes, and existing callers must see no difference.

The two halves of the carrier query conversation do not agree about codes. ToFillingRackOrder copies cmd.CarrierCode into the order's Code, next to a StartRange and EndRange that are both cmd.CarrierNo. On the way out, ToNativeCarrierOrder fills StartCarrierCode and StopCarrierCode from RackCode.ToNormalRackCodeStr applied to the range numbers, and its comment says outright that Code is not carried over. So the information arrives, is stored, and is lost at the last step.

For a rack whose code is exactly what the generator makes from its number, nobody can tell the difference. The name ToNormalRackCodeStr suggests, though, that there are codes outside the normal scheme, and for those the acknowledgement names the right number beside a code the rack did not present. Whether the instrument compares the returned code with the one it sent is something I still have to check, but a caller that wants to echo the code should at least be able to.

Take an order with StartRange 5, EndRange 5 and Code "E0005". At present both native codes are whatever ToNormalRackCodeStr(5) returns, and "E0005" disappears. With the new option on, both StartCarrierCode and StopCarrierCode are "E0005", while the carrier numbers remain 5 and 5. With the option off, the order converts exactly as it does today.

Now take StartRange 1, EndRange 10 and the same Code. One code cannot describe ten racks, and putting it at both ends would produce a range whose ends contradict its numbers. Using it for the start only would be a guess, since nothing on the order says which rack in the range the code belongs to. So a range order keeps the generated codes, ToNormalRackCodeStr(1) and ToNormalRackCodeStr(10), even when the option is on.

The other fallback is an order with no code. An order made by hand may well leave Code null or empty, and a query may arrive with an empty code after a failed read. Returning that blank would be worse than what happens now, so a null or empty Code also leads to the generated pair. I keep both conditions in one small private check, HasSingleCarrierCode, so the rule for when a code can be trusted is written down once and the conversion only has to combine it with the caller's choice.

The tempting shortcut is to use Code whenever it is present, with no option at all. I reject it because the acknowledgement goes to the instrument, and the analyzer code already calls ToAckCarrierOrders with orders built by ToFillingRackOrder. Those orders carry the queried code, so a silent switch would change what is sent for any rack where the two codes differ. That decision belongs to the caller, made deliberately once the instrument side is confirmed.

I also considered giving the existing method an optional parameter. A second public form with an explicit keepOrderCode argument is a little longer, but it leaves the one-argument signature as it is, so an assembly already built against it keeps binding. The one-argument form simply passes false. Because it is an extension method, a null list still travels through to the null check at the top of the longer form, so that handling stays in one place.

The flag then has to reach each order. The query expression passes it to ToNativeCarrierOrder for every element, and the order of elements, ValidCount and the assignment of Orders are untouched. In a mixed list each order is judged separately: a single rack with a code can keep it while a range beside it gets generated codes. The analyze mode is still derived from AnalyseItems in both cases, so the option affects the two code fields and nothing else.

When the order's own code is used, the generator is not called for it. That seems right to me, since a generated value would only be thrown away. I do rely on Code being the same kind of string as the native code fields; it is filled straight from the query's CarrierCode, so that is very probably so. I do not check its length or content, because for an order built from a query the value came from the instrument in the first place. A caller that writes Code itself and turns the option on takes responsibility for it.

The tests should pin down the pairing of option and order. With the option off, and through the one-argument form, an order 5 to 5 with Code "E0005" must give the generated codes. With it on, the same order must give "E0005" at both ends, while a 1 to 10 order with a code, and a 5 to 5 order with a null or empty one, must give generated codes. A mixed list should show that ValidCount and sequence hold, and a query turned into an order and then acknowledged with the option on should return the code it came with.

@@ -121,6 +121,8 @@
             {
                 StartRange = cmd.CarrierNo,
                 EndRange = cmd.CarrierNo,
+                // The code exactly as the query gave it. ToAckCarrierOrders can hand it back
+                // when it is asked to keep the order's own code.
                 Code = cmd.CarrierCode,
                 AnalyseItems = String.Empty,
             };
@@ -132,6 +134,22 @@
         /// <param name="orders"></param>
         /// <returns></returns>
         public static AckQueryCarrierOrders ToAckCarrierOrders(this IList<RackOrder> orders)
+        {
+            // Without an explicit choice every carrier code is generated from the range numbers.
+            return orders.ToAckCarrierOrders(false);
+        }
+
+        /// <summary>
+        /// 转换为管架请求信息应答，可选择保留管架自身的编码
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <param name="keepOrderCode">
+        /// True to answer with the order's own Code where it identifies a single carrier. Orders
+        /// that span several carriers or have no code still get generated codes. False to
+        /// generate the codes of all orders.
+        /// </param>
+        /// <returns></returns>
+        public static AckQueryCarrierOrders ToAckCarrierOrders(this IList<RackOrder> orders, bool keepOrderCode)
         {
             if (orders == null)
             {
@@ -142,7 +160,7 @@
             // an empty list gives a count of 0.
             var ordersNative =
                 (from o in orders
-                 select o.ToNativeCarrierOrder()).ToArray();
+                 select o.ToNativeCarrierOrder(keepOrderCode)).ToArray();
             var rst = AckQueryCarrierOrders.Empty;
             rst.ValidCount = ordersNative.Length;
             rst.Orders = ordersNative;
@@ -153,8 +171,11 @@
         /// 转换管架请求信息
         /// </summary>
         /// <param name="order"></param>
-        /// <returns></returns>
-        private static NativeCarrierOrder ToNativeCarrierOrder(this RackOrder order)
+        /// <param name="keepOrderCode">
+        /// True to prefer the order's own Code over generated carrier codes.
+        /// </param>
+        /// <returns></returns>
+        private static NativeCarrierOrder ToNativeCarrierOrder(this RackOrder order, bool keepOrderCode)
         {
             NativeCarrierOrder ncarrierOrder = NativeCarrierOrder.Empty;
             var startno = order.StartRange;
@@ -162,11 +183,31 @@
             ncarrierOrder.StartCarrierNo = startno;
             ncarrierOrder.StopCarrierNo = stopno;
             // Native carrier codes are generated from the range numbers by
-            // RackCode.ToNormalRackCodeStr. The order's own Code field is not carried over.
-            ncarrierOrder.StartCarrierCode = RackCode.ToNormalRackCodeStr(startno);
-            ncarrierOrder.StopCarrierCode = RackCode.ToNormalRackCodeStr(stopno);
+            // RackCode.ToNormalRackCodeStr, unless the caller wants the order's own Code kept
+            // and that code is usable. A kept code names one carrier, so it fills both ends.
+            if (keepOrderCode && order.HasSingleCarrierCode())
+            {
+                ncarrierOrder.StartCarrierCode = order.Code;
+                ncarrierOrder.StopCarrierCode = order.Code;
+            }
+            else
+            {
+                ncarrierOrder.StartCarrierCode = RackCode.ToNormalRackCodeStr(startno);
+                ncarrierOrder.StopCarrierCode = RackCode.ToNormalRackCodeStr(stopno);
+            }
             ncarrierOrder.AnalyzeMode = NativeCommportConvertor.ToNativeAnalyzeMode(order.AnalyseItems);
             return ncarrierOrder;
+        }
+
+        /// <summary>
+        /// 管架请求信息自身的编码是否唯一对应一个管架
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static bool HasSingleCarrierCode(this RackOrder order)
+        {
+            // One code cannot stand for a range of carriers, and an empty one identifies nothing.
+            return order.StartRange == order.EndRange && !string.IsNullOrEmpty(order.Code);
         }
 
         /// <summary>
